The mission music always fades toward a fixed volume of 0.6 at a fixed rate. Designers cannot make it quieter or louder, or fade it faster or slower, without changing code. Both should be adjustable per scene, and today's behaviour should stay the default.

In Update, the mission music source moves toward a target each frame with `Mathf.Lerp(volume, _playBackgroundMusic ? 0.6f : 0, Time.deltaTime * 2)`. The 0.6 target and the factor of 2 are literals inside the call. The comment on `_playBackgroundMusic` also repeats the 0.6. The garage itself has no music, so this is the only volume control for career play, and nobody can tune it in the inspector. The menu music fade in ChangeVolume works the other way: it restores the source's own stored volume. So the mission music is the odd one out.

I want two public serialized fields next to the other audio state. One is the target volume, clamped to 0–1 with a Range attribute. The other is the fade speed. Update will use them in place of the literals. Their defaults are 0.6 and 2, so existing scenes behave exactly as they do now. I considered setting `_backgroundMusicSource.volume` in DoInit as the "level", like ChangeVolume does. I rejected it because the fade in Update is what decides the level, and DoInit deliberately starts the source at 0.

The stop threshold of 0.01 stays, and it interacts with low targets. At a target of 0.6 and 60 fps, the first fade-in step gives 0.6 × 2/60 ≈ 0.02, so playback starts on that frame, as the existing comment says. At a target of 0.2, the first step gives about 0.0067, which is still below 0.01, so the source stays stopped. The second step gives roughly 0.2 × (1 − 0.967²) ≈ 0.013, and playback starts then. A target below 0.01 never plays at all, which is an acceptable way to mute the music. Lerp clamps its t argument. A very large fade speed therefore snaps straight to the target, and a zero or negative speed freezes the volume where it is. The comments in Update need to describe the defaults rather than fixed numbers.

A test should check three things. With default fields, the volume after one 1/60 s frame from 0 toward 0.6 is about 0.02, as today. With MissionMusicVolume at 0.3, the volume settles near 0.3 after repeated frames. With a target of 0.005, the source never starts playing.

@@ -38,7 +38,19 @@
     private AudioSource _backgroundMusicSource, _effectsSource;
     private AudioClip _teleportClip;
     /// <summary>
-    /// Target for the music fade in Update: true fades toward 0.6, false fades toward silence.
+    /// Volume the mission music fades toward while the mission world is shown. Values below 0.01
+    /// keep the music stopped.
+    /// </summary>
+    [Range(0f, 1f)]
+    public float MissionMusicVolume = 0.6f;
+    /// <summary>
+    /// Share of the remaining gap the mission music fade closes per second of frame time. Higher is
+    /// faster; 0 or less freezes the volume.
+    /// </summary>
+    public float MissionMusicFadeSpeed = 2f;
+    /// <summary>
+    /// Target for the music fade in Update: true fades toward MissionMusicVolume, false fades toward
+    /// silence.
     /// </summary>
     private bool _playBackgroundMusic;
 
@@ -208,11 +220,13 @@
 
         if (_backgroundMusicSource != null)
         {
-            // Each frame closes a share of the gap equal to twice the frame time. At 60 fps that
-            // is about 3.3 percent per frame toward 0.6 or 0.
-            _backgroundMusicSource.volume = Mathf.Lerp(_backgroundMusicSource.volume, _playBackgroundMusic ? 0.6f : 0, Time.deltaTime * 2);
-            // When fading in from silence, the first step already passes 0.01 (0.6 × 0.033 ≈ 0.02
-            // at 60 fps), so playback restarts that same frame.
+            // Each frame closes a share of the gap equal to the fade speed times the frame time.
+            // With the default speed of 2 at 60 fps that is about 3.3 percent per frame toward
+            // MissionMusicVolume or 0.
+            _backgroundMusicSource.volume = Mathf.Lerp(_backgroundMusicSource.volume, _playBackgroundMusic ? MissionMusicVolume : 0, Time.deltaTime * MissionMusicFadeSpeed);
+            // With the default settings, the first step from silence already passes 0.01
+            // (0.6 × 0.033 ≈ 0.02 at 60 fps), so playback restarts that same frame. Lower targets
+            // may take a few frames.
             if (_backgroundMusicSource.volume < 0.01f)
             {
                 _backgroundMusicSource.Stop();
